When an item gets page data or a role through a folder above it, the program can read the value but cannot tell where it comes from. An administrator looking at an inherited setting, or at a page that only appears because of a folder's role, then has to open each parent in turn to find the place to change. Callers should be able to learn which item supplies the page data in force, which item supplies each inherited role, and which item's role makes a page belong. Existing calls must keep their present results.

GetActiveDataForItemProperties walks from the item up through ParentItemId and stops at the first one where usable data is found. At that moment it knows exactly which item it is standing on, but the object it returns is filled with XmlData only. BaseItemRolesGetInherited has the same habit: it gathers the roles of every level into one flat list, and the level each role came from is forgotten as soon as the role is appended. HoldsRoleOf then boils that list down to a bare yes or no.

So the need is not for a new lookup. The answer is already computed during each walk and thrown away at the end. A caller that wants it today has to repeat the climb itself, including the usage check and the choice between the user's own entry and the one for all users. A second copy of those rules would be easy to get subtly wrong and would drift from this one.

The obvious place for the origin might seem to be ActiveDataForItemProperties, as one more property. I decide against that: the type belongs to the API side, it is probably used in places that have no origin to give, and the roles method returns it too, where a single origin would make no sense because each role can have its own. Overloads with an out parameter keep the matter inside this class and let each method report the shape that fits it: one id for page data, one id per role for roles.

The existing signatures stay and delegate to the new overloads with a discard, so there is only one walk per question. StandardItemHelper calls both BaseItemRolesGetInherited and GetActiveDataForItemProperties with the short argument lists, and the properties window calls HoldsRoleOf with an item and a page. All of these still compile and get what they get now.

Take a connection A without data for some page, inside a folder B that holds some. Today the call for A returns an object with B's XML, and nothing distinguishes it from data stored on A. With the new overload the XML is the same and sourceId is B's id. If A holds its own usable entry, sourceId is A's id, so comparing it with the id passed in tells a caller whether the value is inherited. If no level has any, the result is null as before and sourceId stays Guid.Empty, which is assigned before the loop starts.

For roles, suppose A holds r1 and B holds r1 and r2. The present code yields the list r1, r2, because a role already collected is not appended again. The new code yields the same list, and beside it a map of r1 to A and r2 to B. The nearest holder wins, which matches the order of the climb. Someone who then removes r1 from A will find it still arriving from B on the next call. That is accurate: the map names the closest source and does not claim to be the only one.

The AddRange with its Where filter has to become a plain loop. C# does not let a lambda capture an out parameter, and I want the map and the list filled under one condition so they cannot disagree. Checking the map's keys is equivalent to checking the list, since every role enters both together. A role repeated within one item's own list is also still taken once. I keep the separate list instead of serialising the map's keys, because the order of the roles in the XML should stay as it is and a Dictionary makes no promise about order.

HoldsRoleOf needs a little care because it has two kinds of yes. A page that is always shown, by itself or through its role, belongs to the item without any item providing it, so the answer is true with Guid.Empty. Otherwise the role is looked up in the map, and TryGetValue gives both the answer and the id, leaving Guid.Empty when the role is missing. This also spares the method from parsing XML that was produced a moment earlier only to be read back. The always-shown check still comes first, so such pages cause no climb, just as today.

I return ids rather than items. The walk has the BaseItem in hand, but the rest of these methods are keyed by Guid, and a caller that wants the name can pass the id to BaseItemGet. An id also avoids suggesting that the caller may freely alter the object.

Tests should pin down page data stored on the item, on its folder and nowhere, checking the id together with the XML in each case. For roles, the A and B example above covers order, duplicates and nearest holder in one go. For HoldsRoleOf, an always-shown page should give true with Guid.Empty, a role from a folder should give true with the folder's id, and an absent role should give false with Guid.Empty. In every case the short overload should agree with the long one.

@@ -179,6 +179,16 @@
         /// </summary>
         public static ActiveDataForItemProperties GetActiveDataForItemProperties(Guid itemId, Guid propertiesId)
         {
+            return GetActiveDataForItemProperties(itemId, propertiesId, out _);
+        }
+
+        /// <summary>
+        /// The page data in force for the item, with its origin: sourceId is the item itself or the
+        /// parent the data is inherited from, Guid.Empty when there is none.
+        /// </summary>
+        public static ActiveDataForItemProperties GetActiveDataForItemProperties(Guid itemId, Guid propertiesId, out Guid sourceId)
+        {
+            sourceId = Guid.Empty;
             var visited = new HashSet<Guid>();
             for (BaseItem item = BaseItemGet(itemId); item != null && visited.Add(item.ItemId); item = BaseItemGet(item.ParentItemId))
             {
@@ -186,6 +196,7 @@
                 PropertiesItemData data = usage?.UsageType == PropertiesUsageTypes.Ignore ? null : Pick(ItemData(item.ItemId, propertiesId), propertiesId);
                 if (data != null)
                 {
+                    sourceId = item.ItemId;
                     return new ActiveDataForItemProperties { XmlData = data.XmlData };
                 }
             }
@@ -217,13 +228,37 @@
         /// <summary>Whether the page belongs to the item: shown always (the page or its role), or its role held by the item or a folder above it.</summary>
         public static bool HoldsRoleOf(IBaseItem item, INodeRoleProperties page)
         {
-            return page.ShowAlways || NodeRolesAccessor.GetNodeRole(page.NodeRoleId)?.ShowAlways == true
-                || ((List<Guid>)SerializerFunctions.GetObjectFromXmlString(typeof(List<Guid>), BaseItemRolesGetInherited(item).XmlData)).Contains(page.NodeRoleId);
+            return HoldsRoleOf(item, page, out _);
+        }
+
+        /// <summary>
+        /// Whether the page belongs to the item, with the reason: sourceId is the nearest item that
+        /// holds the page's role, Guid.Empty when the page is shown always or does not belong.
+        /// </summary>
+        public static bool HoldsRoleOf(IBaseItem item, INodeRoleProperties page, out Guid sourceId)
+        {
+            sourceId = Guid.Empty;
+            if (page.ShowAlways || NodeRolesAccessor.GetNodeRole(page.NodeRoleId)?.ShowAlways == true)
+            {
+                return true;
+            }
+            BaseItemRolesGetInherited(item, out Dictionary<Guid, Guid> sourceIds);
+            return sourceIds.TryGetValue(page.NodeRoleId, out sourceId);
         }
 
         /// <summary>The roles of the item and of all its parents, as the XML of a List&lt;Guid&gt;.</summary>
         public static ActiveDataForItemProperties BaseItemRolesGetInherited(IBaseItem item)
         {
+            return BaseItemRolesGetInherited(item, out _);
+        }
+
+        /// <summary>
+        /// The roles of the item and of all its parents, with their origin: sourceIds gives for each
+        /// role the id of the nearest item that holds it.
+        /// </summary>
+        public static ActiveDataForItemProperties BaseItemRolesGetInherited(IBaseItem item, out Dictionary<Guid, Guid> sourceIds)
+        {
+            sourceIds = new Dictionary<Guid, Guid>();
             var roles = new List<Guid>();
             var visited = new HashSet<Guid>();
             for (BaseItem current = item == null ? null : BaseItemGet(item.ItemId) ?? item as BaseItem;
@@ -234,7 +269,14 @@
                     continue;
                 }
                 var own = (List<Guid>)SerializerFunctions.GetObjectFromXmlString(typeof(List<Guid>), PropertiesGet(current.ItemId, current.NodeTypeId, NodeRolePropertyIds.BaseRoles));
-                roles.AddRange((own ?? new List<Guid>()).Where(r => !roles.Contains(r)));
+                foreach (Guid role in own ?? new List<Guid>())
+                {
+                    if (!sourceIds.ContainsKey(role))
+                    {
+                        sourceIds.Add(role, current.ItemId);
+                        roles.Add(role);
+                    }
+                }
             }
             return new ActiveDataForItemProperties { XmlData = SerializerFunctions.GetXmlStringForObject(typeof(List<Guid>), roles) };
         }
